The waveform only remembers the last 200 level readings, so once a recording runs long the loudest moments and the early part of the take fall out of the history. The presentation can't say how loud the recording ever got, or how many readings were taken in total versus how many are still drawn. That matters for the "did we hear any speech at all?" check and for labelling a trimmed waveform. The snapshot should carry recording-wide summaries that survive eviction, without breaking existing callers of the snapshot or recorder.

Today the recorder holds a `Queue<float>` capped at `Capacity`, and `Observe` dequeues the oldest reading when the count equals `Capacity` before enqueueing the new one. Besides the queue, the only per-recording state is `_currentRmsDb`, the latest normalized reading, and `_silenceThresholdDb`. `Snapshot` copies the queue into a read-only array and passes those three values plus `IsRecording` to the positional record `WindowsSessionWaveformPresentation`. So everything a consumer learns about a recording is bounded by the 200-reading window.

That bound is the cause of the gap. A consumer that wants the loudest level of the take can only scan `Samples`. Once a loud burst is evicted, that answer quietly becomes wrong. Likewise there is no way to tell a recording that produced exactly 200 readings from one that produced thousands, so the UI cannot indicate that the drawn history is a tail. Neither value can be rebuilt from the snapshot after the fact, so the recorder itself has to accumulate them as readings arrive.

I want two running values kept alongside `_currentRmsDb`: a nullable `_peakRmsDb` holding the loudest normalized reading accepted since `Begin`, and an `_observedSampleCount` counting accepted readings. Both are updated in `Observe` right after `_currentRmsDb = normalized`. That is after the NaN, positive-infinity and not-recording guard has already returned false, so rejected readings never touch them. Negative infinity still passes the guard and is clamped to -60 by `Normalize`, so it counts and can become the peak only if nothing louder came first. That is consistent with how it already lands in the history. The eviction step sits above and does not touch either value, which is the whole point. I'll put a short comment there saying so. The counter stops at `int.MaxValue` instead of wrapping. No realistic recording gets near that, but a wrapped negative count would be worse than a saturated one.

Both must reset wherever the history resets. `Begin` gets `_peakRmsDb = null` and `_observedSampleCount = 0` next to its existing `_currentRmsDb = null`. `Clear` gets the same pair just before its default-threshold comment. `End` deliberately leaves them alone, because it leaves the queue alone too. A snapshot taken after `End` should still report the finished take's peak and count.

On the presentation side, the record is positional and other code probably constructs or deconstructs it. Adding constructor parameters would break those call sites and change `Deconstruct`. Instead I add `PeakRmsDb` and `ObservedSampleCount` as `init` properties in the record body, defaulting to null and 0. Existing `new WindowsSessionWaveformPresentation(samples, threshold, current, recording)` calls keep compiling and simply report "no summary". `Snapshot` fills the two properties with an object initializer after the positional arguments. Record equality automatically includes them, which is what I want: two snapshots with different peaks should not compare equal.

Two derived members make the values easier to use. `EvictedSampleCount` is `ObservedSampleCount - Samples.Count`, floored at zero with `Math.Max`. A record built with `with` or constructed directly could otherwise give a negative number. `PeakExceedsSilenceThreshold` answers the "did anything ever rise above silence" question. It compares with a strict `>`, so a peak exactly equal to the threshold still counts as silence. It is false when there is no peak at all.

I considered just computing the peak inside the record from `Samples`, as `HasSamples` does. That is exactly the windowed answer that goes wrong after eviction, so it does not solve anything. I also considered a peak over the current window only, maintained on the recorder. That still needs a rescan whenever the current maximum is evicted, and it answers a less useful question. Tracking the recording-wide maximum is a single comparison per reading and never needs recomputation.

Take the sequence the existing test drives. `Observe(-20)` before `Begin` returns false and today leaves nothing behind; under the new code it also leaves the peak null and the count 0. Then `Begin(-80)` normalizes the threshold to -60, and readings 0, -1, … -249 are observed. Today the snapshot holds the last 200, starting at -50, then -51 through -59, then -60 for the rest. `CurrentRmsDb` is -60, and the loudest value a consumer can find in `Samples` is -50. The `Observe(float.NaN)` is rejected and changes nothing. Under the new lines the same snapshot additionally reports a `PeakRmsDb` of 0 dB, from the very first reading, which is long evicted. `ObservedSampleCount` is 250 and `EvictedSampleCount` is 50. `PeakExceedsSilenceThreshold` is true, since 0 > -60. The existing assertion that `Samples.Count` equals `Capacity` is untouched.

For a quiet take, say `Begin(-55)` followed by readings of -70, each one normalizes to -60. The peak becomes -60, which is not above -55, so `PeakExceedsSilenceThreshold` is false. That gives the consumer a direct "nothing was heard" signal even if the recording ran far past 200 readings.

Tests should pin down several things. The peak survives eviction, as in the 250-reading case. The count excludes rejected NaN and positive-infinity readings and readings observed while not recording. `Begin` and `Clear` both reset peak and count to null and 0, while `End` preserves them. A directly constructed presentation reports a null peak, zero count and zero evicted count. I'll also update the file header comment so it no longer claims the recorder only tracks the history, the latest reading and the threshold.

@@ -1,8 +1,9 @@
 /*
  * Keeps a rolling history of at most 200 microphone level readings for one recording, along with
- * the latest reading and the silence threshold. Begin resets the history and starts recording,
- * Observe appends readings only while recording, End stops accepting them, and Snapshot copies the
- * current state into a presentation record.
+ * the latest reading, the silence threshold, and the loudest reading and number of readings seen
+ * since Begin (these two survive eviction from the history). Begin resets the history and starts
+ * recording, Observe appends readings only while recording, End stops accepting them, and Snapshot
+ * copies the current state into a presentation record.
  */
 namespace Rensalor.Windows.Core;
 
@@ -13,6 +14,22 @@
     bool IsRecording)
 {
     public bool HasSamples => Samples.Count > 0;
+
+    /// <summary>
+    /// Loudest reading accepted since the recording began, including readings that have
+    /// already been evicted from <see cref="Samples"/>. Null before the first accepted reading.
+    /// </summary>
+    public float? PeakRmsDb { get; init; }
+
+    /// <summary>
+    /// Number of readings accepted since the recording began. Exceeds the number of
+    /// <see cref="Samples"/> once the oldest readings have been evicted.
+    /// </summary>
+    public int ObservedSampleCount { get; init; }
+
+    public int EvictedSampleCount => Math.Max(0, ObservedSampleCount - Samples.Count);
+
+    public bool PeakExceedsSilenceThreshold => PeakRmsDb is { } peak && peak > SilenceThresholdDb;
 }
 
 /// <summary>
@@ -28,6 +45,8 @@
     private readonly Queue<float> _samples = new(Capacity);
     private float _silenceThresholdDb = -55.0f;
     private float? _currentRmsDb;
+    private float? _peakRmsDb;
+    private int _observedSampleCount;
 
     public bool IsRecording { get; private set; }
 
@@ -35,6 +54,8 @@
     {
         _samples.Clear();
         _currentRmsDb = null;
+        _peakRmsDb = null;
+        _observedSampleCount = 0;
         _silenceThresholdDb = Normalize(silenceThresholdDb);
         IsRecording = true;
     }
@@ -57,6 +78,16 @@
         }
         _samples.Enqueue(normalized);
         _currentRmsDb = normalized;
+        // The peak and count cover the whole recording, so evicting the oldest reading above
+        // lowers neither of them.
+        if (_peakRmsDb is not { } peak || normalized > peak)
+        {
+            _peakRmsDb = normalized;
+        }
+        if (_observedSampleCount < int.MaxValue)
+        {
+            _observedSampleCount++;
+        }
         return true;
     }
 
@@ -69,6 +100,8 @@
     {
         _samples.Clear();
         _currentRmsDb = null;
+        _peakRmsDb = null;
+        _observedSampleCount = 0;
         // Restores the same default threshold that the field initializer sets.
         _silenceThresholdDb = -55.0f;
         IsRecording = false;
@@ -83,7 +116,11 @@
             samples,
             _silenceThresholdDb,
             _currentRmsDb,
-            IsRecording);
+            IsRecording)
+        {
+            PeakRmsDb = _peakRmsDb,
+            ObservedSampleCount = _observedSampleCount,
+        };
     }
 
     /// <summary>
